The calendar's touch delay is meant to absorb taps on the screen, but today it is applied to every date change, including ones made from code through SelectionStart, SelectionEnd, MinDate or MaxDate. When the inner calendar reports such a change, the calling thread is blocked for the full delay. When it does not report one, for example when a new minimum or maximum moves the selection, the month-year title keeps showing the old month. Changes made from code should take effect at once and always leave the title matching the selection. Taps should keep their delay.

Every date change goes through OnDateChanged. That handler calls Thread.Sleep(m_TouchDelay) first, then UpdateLang, then forwards DateChanged. The four pass-through setters (SelectionStart, SelectionEnd, MinDate, MaxDate) only assign to the inner monthCalendar. The handler cannot tell whether a finger or a line of code caused the change. The field comment even states that the delay applies on every date change.

This leads to two failures, depending on what the inner calendar does on a programmatic set. If it raises DateChanged, which it probably does for a direct selection set, the caller's thread sleeps. With touchDelay 300, a form that sets SelectionStart to 15 November 2008 stalls for 300 ms before the assignment returns. If it does not raise the event, nothing calls UpdateLang and lblMonth keeps the stale title. That can happen when MinDate or MaxDate clamps the selection. Say the selection is 5 November 2008 and MinDate is set to 1 December 2008. The selection moves into December, but the title can still read "November, 2008".

I will mark the span during which one of these setters is writing to the inner calendar with a private boolean field. OnDateChanged skips the sleep while that flag is set. It still runs UpdateLang and still forwards DateChanged with the same sender and arguments, so subscribers see the same notifications as now, only without the wait. After each assignment, the setter calls UpdateLang itself. That makes the title correct whether or not the inner calendar reported the change.

I considered dropping the sleep from OnDateChanged altogether and applying the delay somewhere touch-specific. This control has no hook of its own for taps on the calendar grid, though. The labels' mouse handler is empty and only covers the title. The delay has to stay where the change arrives, and a flag is the smallest way to separate the two sources. I also considered suppressing the forwarded event during programmatic sets. That would silently change what subscribers receive, and the task does not ask for that.

The flag is set and cleared with try/finally. MonthCalendar throws ArgumentOutOfRangeException for dates outside its range or an inverted MinDate/MaxDate. Without the finally, one rejected value would leave the flag stuck, and every later tap would skip its delay. When the assignment throws, UpdateLang is not reached. That is fine because nothing changed. When the inner event does fire, UpdateLang runs twice: once inside the handler and once in the setter. Both calls read the same SelectionStart, so the second only repeats the invalidate and refresh. TodayDate, MaxSelectionCount and the show flags are left alone because they do not move the selection the title is drawn from.

The field comment on m_TouchDelay and the file header both describe the delay as applying to every date change. Both become false and need rewording. The comment in OnDateChanged about the wait preceding notification also needs to say that this only applies to changes that do not come from the setters.

The new flow with the same inputs: setting SelectionStart to 15 November 2008 with touchDelay 300 returns without sleeping. If the inner calendar raises DateChanged, subscribers are notified before the setter returns, and the title reads November 2008. Setting MinDate to 1 December 2008 over a 5 November selection leaves the title on the December month-year string from Lang.GetMonthYearString, because the setter refreshes it directly. A tap still goes through OnDateChanged with the flag clear and waits the full delay.

A test should check the following. A programmatic SelectionStart set with a large delay returns well under that delay. lblMonth's text matches Lang.GetMonthYearString of the new SelectionStart after MinDate or MaxDate clamps the selection. Assigning an out-of-range date throws and leaves the flag clear, so a following user-driven change still sleeps. DateChanged is still forwarded with the inner calendar as sender.

@@ -2,8 +2,9 @@
  * Wraps a MonthCalendar in a user control and passes its selection, range and today settings
  * straight through. On Windows CE it centres the calendar and lays two custom labels over it, a
  * month-year title and a day-names row. On other platforms it hides both labels and shrinks the
- * calendar font instead. Each date change waits for the touch delay, rewrites the title from the
- * selection start and then raises this control's own DateChanged.
+ * calendar font instead. A date change reported by the calendar waits for the touch delay unless it
+ * comes from one of the selection or range setters here. Every change rewrites the title from the
+ * selection start, and reported changes then raise this control's own DateChanged.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Milliseconds passed to Thread.Sleep on every date change, so this blocks the thread that
-		/// handles the change for that long.
+		/// Milliseconds passed to Thread.Sleep on each date change the calendar reports outside
+		/// the selection and range setters, so this blocks the thread that handles it that long.
 		/// </summary>
 		private int m_TouchDelay;
+		/// <summary>
+		/// True while a setter of this control is writing to monthCalendar, so that a DateChanged
+		/// raised by that write is not delayed like a touch.
+		/// </summary>
+		private bool m_ProgrammaticChange;
 
 		public MZCalendar(int touchDelay)
 		{
@@ -37,22 +43,46 @@
 		public DateTime SelectionStart
 		{
 			get { return monthCalendar.SelectionStart; }
-			set { monthCalendar.SelectionStart = value; }
+			set
+			{
+				m_ProgrammaticChange = true;
+				try { monthCalendar.SelectionStart = value; }
+				finally { m_ProgrammaticChange = false; }
+				UpdateLang();
+			}
 		}
 		public DateTime SelectionEnd
 		{
 			get { return monthCalendar.SelectionEnd; }
-			set { monthCalendar.SelectionEnd = value; }
+			set
+			{
+				m_ProgrammaticChange = true;
+				try { monthCalendar.SelectionEnd = value; }
+				finally { m_ProgrammaticChange = false; }
+				UpdateLang();
+			}
 		}
 		public DateTime MaxDate
 		{
 			get { return monthCalendar.MaxDate; }
-			set { monthCalendar.MaxDate = value; }
+			set
+			{
+				m_ProgrammaticChange = true;
+				try { monthCalendar.MaxDate = value; }
+				finally { m_ProgrammaticChange = false; }
+				UpdateLang();
+			}
 		}
 		public DateTime MinDate
 		{
 			get { return monthCalendar.MinDate; }
-			set { monthCalendar.MinDate = value; }
+			set
+			{
+				m_ProgrammaticChange = true;
+				try { monthCalendar.MinDate = value; }
+				finally { m_ProgrammaticChange = false; }
+				UpdateLang();
+			}
 		}
 		public int MaxSelectionCount
 		{
@@ -116,9 +146,9 @@
 
 		private void OnDateChanged(object sender, DateRangeEventArgs e)
 		{
-			// The wait comes before the label update and the event, so subscribers are notified
-			// only after the delay.
-			System.Threading.Thread.Sleep(m_TouchDelay);
+			// For changes not made through this control's setters, the wait comes before the label
+			// update and the event, so subscribers are notified only after the delay.
+			if (!m_ProgrammaticChange) System.Threading.Thread.Sleep(m_TouchDelay);
 			UpdateLang();
 			// The sender passed on is the inner MonthCalendar, not this control.
 			if (DateChanged != null) DateChanged(sender, e);
